When creating a setup from the device breaks off with an error, the create dialog stays open and its window gives no sign that the run is over. A user can easily keep waiting for something that will never happen.

The window title should say that the dialog creates a setup from the device while it works. If the run stops early, the title should say that it did not finish and that the window can be closed to try again. A successful run should still close the dialog by itself, and errors should still surface as they do today.

OnLoadedAsync awaits Editor.ExecuteAsync and then calls Close. The comment above Close already spells out the awkward case: if ExecuteAsync throws, Close is skipped. The exception leaves the method and the window remains on screen. Nothing in this method touches the window on that path, so as far as this code goes, a dead run and a slow one look alike. ShowDialog doesn't help either, because it only builds the view model and the dialog and shows it, without giving the window any text.

The title bar is the right place for the message. It is visible whatever the editor area currently displays, and it can be set from the code that already holds the dialog. I want two texts: "Create Setup from Device" while the steps run, and the same words followed by " - not finished, close this window to try again" once they break off. Building the second from the first keeps the window recognisable and avoids two wordings drifting apart. I keep the message free of any cause, since at this point I only know that the sequence did not complete.

The view model knows when the run fails, but the dialog object exists only in ShowDialog, and the dialog takes the view model in its constructor. So the view model needs a way to announce a title without holding the window. A private event carrying the text does this: ShowDialog is a static member of the same class and may subscribe to it, and nothing new becomes visible outside. A public property bound in the markup would be the more usual route, but it needs a change to the dialog's markup and relies on the change notification of the base class, which is too much for one line of text. Starting the event with an empty handler means a view model used without ShowDialog can raise it safely.

I also consider closing the dialog on failure, and decide against it. The window would vanish just as it does after success, and the user would lose whatever the editor still displays about the problem. Keeping it open and labelling it honestly is the smaller change in behaviour. For the same reason the catch block only changes the title and then uses a bare throw, so the same exception, with its stack trace, still reaches whoever handles it now.

Two runs show the difference. If ExecuteAsync completes, the present code reaches Close and the window goes away; with the new code the same happens, only the title reads "Create Setup from Device" in the meantime. If ExecuteAsync throws an InvalidOperationException, the present code skips Close and leaves the title alone. The new code sets it to "Create Setup from Device - not finished, close this window to try again", then lets that InvalidOperationException continue, and Close is still skipped.

A few edges matter. The await doesn't opt out of the captured context, so the catch block should resume on the window's thread, the same assumption the existing Close call makes. If the user closes the window during the run and that ends in an exception, the title is set on a window that is already gone, which should have no visible effect. Close stays outside the try block, so an error raised while closing is not mislabelled as an unfinished run. One thing still has to be checked: if the dialog's markup sets its own title, the text assigned in ShowDialog replaces it, which is intended here.

The main view model opens the dialog through ShowDialog with a task handler and the setup options, and that signature stays as it is. The opening comment should mention the title, since it describes what happens on load. A test should pin down that a failing step sequence yields the unfinished title, rethrows the same exception and doesn't close, while a completed one closes without ever announcing that title.

@@ -2,7 +2,8 @@
  * Dialog view model for creating a setup from the configuration currently on the device. The
  * constructor builds a control wrapper over the task handler and a shared setup-data model. It
  * passes both into an editor whose first step loads the device data. When the window loads, the
- * editor runs its steps, and afterwards the dialog closes itself.
+ * editor runs its steps, and afterwards the dialog closes itself. The window title names the task
+ * while the steps run, and says so if they break off and the dialog stays open.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,21 @@
         private readonly SetupEditorSetupDataViewModel SetupData;
         private readonly MobileSenseControl Control;
 
+        /// <summary>
+        /// Window title while the editor runs its steps.
+        /// </summary>
+        private const string TitleRunning = "Create Setup from Device";
+
+        /// <summary>
+        /// Window title once the steps have broken off and the dialog stays open.
+        /// </summary>
+        private const string TitleStopped = TitleRunning + " - not finished, close this window to try again";
+
+        /// <summary>
+        /// Raised with the new window title. Starts with an empty handler, so it is never null.
+        /// </summary>
+        private event Action<string> TitleChanged = delegate { };
+
         public SetupEditorViewModel Editor { get; }
 
         /// <summary>
@@ -45,17 +61,35 @@
             Editor = new SetupEditorViewModel(SetupData, new SetupCreateLoadStepViewModel(Control, SetupData));
         }
 
+        /// <summary>
+        /// Show the dialog and keep its window title in step with the state of the run.
+        /// </summary>
+        /// <param name="taskHandler">task handler to communicate with device</param>
+        /// <param name="options">options for the setup data</param>
         public static void ShowDialog(IDeviceTaskHandler taskHandler, SectorCollectionOptions options)
         {
             SetupCreateDialogViewModel vm = new SetupCreateDialogViewModel(taskHandler, options);
             SetupCreateDialog dlg = new SetupCreateDialog(vm);
+
+            dlg.Title = TitleRunning;
+            vm.TitleChanged += title => dlg.Title = title;
 
             dlg.ShowDialog();
         }
 
         protected override async Task OnLoadedAsync()
         {
-            await Editor.ExecuteAsync();
+            try
+            {
+                await Editor.ExecuteAsync();
+            }
+            catch
+            {
+                // The dialog stays open without doing anything more, so the title has to tell the
+                // user that the run is over. The exception itself is left to the caller.
+                TitleChanged(TitleStopped);
+                throw;
+            }
 
             // Reached only after the editor's step sequence completes; if ExecuteAsync throws,
             // Close is skipped.
